Account binding in the settings panel mixes up bind attempts that overlap. If a second SDK login finishes while the first bind is still waiting for its answer, the first answer is saved or confirmed under the second login type, and OK on the first failure alert resends the second request. A login type the panel cannot bind also shows a failure alert whose OK resends an unrelated earlier request. Each answer and each retry must belong to the attempt that caused it, and the unsupported-type alert should just close. Otherwise players end up with an account stored under the wrong login type.

The panel keeps the state of a bind in three fields: mLoginType, mUrlBindAccount and mAccountBindInfo. OnSdkLoginCall writes them when an SDK login succeeds, and CheckNetwork reads them when it sends. BindAccountResponse then reads mLoginType again when the answer comes back. Time passes between the write and that last read, and nothing ties the value read to the request that was answered.

That gap is the cause of the problem. OnSdkLoginCall does not check whether an earlier bind is still waiting, so a second successful login overwrites all three fields and calls CheckNetwork at once. When the first answer arrives, the panel has forgotten which login it was for. The activity indicator probably blocks taps while a request is out, but that does not help if both SDK logins were started before either of them returned.

Take an fb login with open_id "A1" that is sent first, followed by a wx login with code "C9" while the fb request is pending. The fields now say wx. The fb answer comes back with error code ok, account "A1" and token "t1". Under the present lines, SaveAccountSetting receives wx, "A1", null and "t1", and the title scene loads. The saved setting is then an fb account labelled wx, and whatever reads it next will probably try the wrong kind of login.

The other answers suffer in the same way. The has_bound_this_already case saves with the same field. Both confirm panels are opened with mLoginType next to an account and token that come from the response, so they too can be handed a mismatched pair. Even the error log in the default case can name the wrong type.

Retries have their own version of the fault. Every failure alert uses OnAlertOkClick, which takes no argument and calls CheckNetwork, so it sends whatever the fields hold at that moment. If the fb request above ends in www_error after the wx login has arrived, pressing OK on the timeout alert sends "C9" to the wx bind URL a second time, and the fb bind is never retried.

The unhandled branch of BuildBindInfo is the clearest case, because it needs no overlap in time. It calls OnGetBindAccountCall with wrong_login_type, which opens the failure alert with the retry handler, although no request was built. After an earlier fb attempt, OK resends that fb request. With no earlier attempt, OK calls the provider with a null URL and a null request. That path also calls ActivityIndicator.End without a matching Begin, so it can hide the indicator of a bind that is still running.

I want the state to travel with the attempt. A small private class, BindAttempt, holds the login type, the URL and the request. OnSdkLoginCall creates one for each successful login, and CheckNetwork takes it as a parameter. The provider callback is a lambda that captures the attempt and hands it to OnGetBindAccountCall, which passes it on to BindAccountResponse. With the fields gone, no later login can change what an earlier answer means.

In the example, the fb answer now reaches BindAccountResponse with the fb attempt, so SaveAccountSetting receives fb, "A1", null and "t1". The wx answer is handled under wx when it comes. If the fb request times out instead, OK sends "A1" to the fb URL again, regardless of the wx login in between.

The alternative the code suggests is a busy flag that refuses a second login while a bind is pending. I don't like it here. It would drop a login the player has just completed, and it would have to be cleared on every path, including alerts that stay open between tries. It would also leave the unhandled-type alert resending an old request. Copying the login type into a local before sending would fix the saved setting but not the retries.

The BindAccountProvider needs attention too. One instance is created in OnStart and reused, and I still have to check whether it keeps the callback or the request in its own fields. If it does, a second Start on the same instance could bring both answers back through the later callback, and capturing the attempt would gain nothing. Giving each attempt its own provider removes that dependence. The constructor call is the one OnStart already makes, only moved, and the retries of one attempt still share one provider.

The retry alerts all do the same thing, so I replace OnAlertOkClick with ShowRetryAlert, which takes the text and the attempt and passes ShowAlert a handler that calls CheckNetwork for that attempt. The offline alert, the timeout alert and both failure alerts go through it with the texts they have now. For an unhandled type the panel calls ShowAlert directly with a handler that does nothing. I pass an empty lambda and not null, because the alert panel may invoke its callback without checking it. I expect the alert to close itself on OK, since the present handler does nothing to close it.

One visible difference comes with that last branch. It no longer passes through OnGetBindAccountCall, so the log entry carrying the wrong_login_type error code is not written for it. The entry from BuildBindInfo, which names the login type, stays and is the more useful of the two. The alert text is the same one as before, and a wrong_login_type reported by the provider itself still goes to the default case and still offers a retry.

What reaches the server stays as it is: the same arguments go to Start in the same order, with the same retry interval. The public BindFBBtn is found on the panel and clicked from outside, and that route is unaffected, because OnSdkLoginCall keeps its signature. One thing I leave alone is the indicator when two binds really are out together. The first answer calls End while the second is still pending, and whether Begin and End nest has to be checked in ActivityIndicator.

A test should start an fb bind, deliver a wx login before the fb answer, then answer fb with ok and assert that the saved login type is fb. A second should fail the fb request with www_error in the same order, press OK, and assert that the fb URL and request are sent. A third should deliver a login type outside fb, qq and wx after an earlier attempt, press OK, and assert that nothing is sent. The ordinary single attempt, with one retry after a timeout, should be pinned as well, since it must send the same request twice.

@@ -2,10 +2,11 @@
  * Settings panel that shows audio, server, language and account controls and drives account
  * binding. The volume sliders save both volumes to GamePrefs and apply the changed one to
  * SeManager or BgmManager. A bind button starts an SDK login through SdkLoginProvider.
- * OnSdkLoginCall builds the request with BuildBindInfo and keeps the login type, bind URL and
- * request in fields. CheckNetwork sends it through BindAccountProvider, whose result reaches
- * OnGetBindAccountCall and then BindAccountResponse. The fields outlive the call, so dismissing an
- * error alert resends the same request.
+ * OnSdkLoginCall builds the request with BuildBindInfo and puts the login type, bind URL and
+ * request in a BindAttempt. CheckNetwork sends it through the attempt's own BindAccountProvider,
+ * whose result reaches OnGetBindAccountCall and then BindAccountResponse together with that
+ * attempt. Dismissing an error alert of a sent or unsent attempt resends the request of that same
+ * attempt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,14 +45,19 @@
     public Text GameResetBtnName;
 
     private SdkLoginProvider mSdkLoginProvider;
-    private BindAccountProvider mBindAccountProvider;
+
     /// <summary>
-    /// OnSdkLoginCall writes the login type, bind URL and request below together, and every
-    /// CheckNetwork retry reuses them.
+    /// One bind attempt made from this panel. OnSdkLoginCall creates it after a successful SDK
+    /// login, and it travels with the request, the response and every retry, so attempts that
+    /// overlap never see each other's login type or request.
     /// </summary>
-    private LoginType mLoginType;
-    private string mUrlBindAccount;
-    private BindAccountProvider.AccountBindInfo mAccountBindInfo;
+    private class BindAttempt
+    {
+        public BindAccountProvider provider;
+        public LoginType loginType;
+        public string urlBindAccount;
+        public BindAccountProvider.AccountBindInfo accountBindInfo;
+    }
     
     protected override void OnStart()
     {
@@ -99,9 +105,8 @@
         Language language = GamePrefs.GetLanguage();
         CurrentLanguage.text = DbcManager.GetLangOption(language);
 
+        // Only the SDK login provider is shared. Each bind attempt gets its own BindAccountProvider.
         mSdkLoginProvider = new SdkLoginProvider();
-        // Both providers are created here and reused by every bind attempt made from this panel.
-        mBindAccountProvider = new BindAccountProvider(this);
 
         LoginRefresh();
     }
@@ -158,14 +163,14 @@
         }
     }
 
-    private void CheckNetwork()
+    private void CheckNetwork(BindAttempt attempt)
     {
         // Without network, an alert is shown whose OK handler calls CheckNetwork again, so the
         // user can retry until the network is back.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             //没有网络
-            ShowAlert(DbcManager.GetUIText(garravex.UITextTitle.alert_cannot_connect_network), OnAlertOkClick);
+            ShowRetryAlert(DbcManager.GetUIText(garravex.UITextTitle.alert_cannot_connect_network), attempt);
             return;
         }
 
@@ -173,14 +178,14 @@
         // back.
         ActivityIndicator.Begin();
         string urlGetAuthKey = GameConfig.GetUrl(GameConfig.PHPCfg.UrlGetAuthKey);
-        // The stored bind URL, login type and request are passed along, so a retry sends exactly
-        // what the last successful SDK login produced.
-        mBindAccountProvider.Start(urlGetAuthKey
-            , mUrlBindAccount
+        // Everything sent comes from the attempt, and the callback hands the same attempt back, so
+        // the result is never read against a later SDK login.
+        attempt.provider.Start(urlGetAuthKey
+            , attempt.urlBindAccount
             , GameConfig.NetworkCfg.ConnectRetryIntervalms
-            , mLoginType
-            , mAccountBindInfo
-            , OnGetBindAccountCall);
+            , attempt.loginType
+            , attempt.accountBindInfo
+            , (errorCode, response) => OnGetBindAccountCall(attempt, errorCode, response));
     }
 
     private void ShowAlert(string content, Callback call)
@@ -232,31 +237,31 @@
                     };
                     return bindInfo;
                 }
-            // An unhandled type sets no URL and reports wrong_login_type through
-            // OnGetBindAccountCall, so the failure alert appears. It returns null, so
-            // OnSdkLoginCall stops before storing anything.
+            // An unhandled type has no URL and no request, so the failure alert appears with an OK
+            // that sends nothing. It returns null, so OnSdkLoginCall starts no attempt, and the
+            // indicator of an attempt still running is left alone.
             default:
                 urlBindAccount = null;
-                OnGetBindAccountCall(AuthLoginErrorCode.wrong_login_type, null);
+                ShowAlert(DbcManager.GetUIText(garravex.UIText.alert_auth_login_failed), () => { });
                 Debugger.LogError("BindAccount::BuildBindInfo，遗漏处理。LoginType." + loginType);
                 return null;
         }
     }
 
-    private void BindAccountResponse(BindAccountProvider.Response response)
+    private void BindAccountResponse(BindAttempt attempt, BindAccountProvider.Response response)
     {
         switch (response.error_code)
         {
             // A fresh bind saves the account and reloads the title scene.
             case BindAccountProvider.Response.ErrorCode.ok:
-                GamePrefs.SaveAccountSetting(mLoginType, response.account, null, response.access_token);
+                GamePrefs.SaveAccountSetting(attempt.loginType, response.account, null, response.access_token);
                 SceneLoader.Load(SceneType.title, SceneType.nil);
                 break;
 
             // When this login is already bound, the account is saved and only the buttons are
             // refreshed, with no scene reload.
             case BindAccountProvider.Response.ErrorCode.has_bound_this_already:
-                GamePrefs.SaveAccountSetting(mLoginType, response.account, null, response.access_token);
+                GamePrefs.SaveAccountSetting(attempt.loginType, response.account, null, response.access_token);
                 LoginRefresh();
                 break;
 
@@ -264,7 +269,7 @@
             // one also passes the returned user name and level.
             case BindAccountProvider.Response.ErrorCode.has_bound_another_already_n_this_has_exsit:
                 GameUI.Open(garravex.PanelId.login_another_account_confirm
-                    , mLoginType
+                    , attempt.loginType
                     , response.account
                     , response.access_token
                     , response.user_name
@@ -272,7 +277,7 @@
                 break;
 
             case BindAccountProvider.Response.ErrorCode.has_bound_another_already_n_this_not_exsit:
-                GameUI.Open(garravex.PanelId.login_new_account_confirm, mLoginType, response.account, response.access_token);
+                GameUI.Open(garravex.PanelId.login_new_account_confirm, attempt.loginType, response.account, response.access_token);
                 break;
 
             case BindAccountProvider.Response.ErrorCode.wx_invalid_code:
@@ -281,8 +286,8 @@
 
             // Any other code shows the failure alert, whose OK resends the same request.
             default:
-                ShowAlert(DbcManager.GetUIText(garravex.UIText.alert_auth_login_failed), OnAlertOkClick);
-                Debugger.LogErrorFormat("绑定账号失败，类型：{0}，错误码：{1}", mLoginType, response.error_code);
+                ShowRetryAlert(DbcManager.GetUIText(garravex.UIText.alert_auth_login_failed), attempt);
+                Debugger.LogErrorFormat("绑定账号失败，类型：{0}，错误码：{1}", attempt.loginType, response.error_code);
                 break;
         }
     }
@@ -295,19 +300,22 @@
         {
             string urlBindAccount;
             BindAccountProvider.AccountBindInfo accountBindInfo = BuildBindInfo(loginType, loginInfo, out urlBindAccount);
-            // The fields are overwritten only after BuildBindInfo returns a request, so a failed
-            // build leaves the previous request in place for retries.
+            // Each login gets a fresh attempt, so one that is still waiting for its response or
+            // for a retry keeps its own login type and request.
             if (accountBindInfo != null)
             {
-                mLoginType = loginType;
-                mUrlBindAccount = urlBindAccount;
-                mAccountBindInfo = accountBindInfo;
-                CheckNetwork();
+                CheckNetwork(new BindAttempt
+                {
+                    provider = new BindAccountProvider(this),
+                    loginType = loginType,
+                    urlBindAccount = urlBindAccount,
+                    accountBindInfo = accountBindInfo,
+                });
             }
         }
     }
 
-    private void OnGetBindAccountCall(AuthLoginErrorCode errorCode, BindAccountProvider.Response response)
+    private void OnGetBindAccountCall(BindAttempt attempt, AuthLoginErrorCode errorCode, BindAccountProvider.Response response)
     {
         // The indicator is ended before any branch, so it is cleared on success and failure alike.
         ActivityIndicator.End();
@@ -315,16 +323,16 @@
         switch (errorCode)
         {
             case AuthLoginErrorCode.ok:
-                BindAccountResponse(response);
+                BindAccountResponse(attempt, response);
                 break;
 
             // A www_error shows the timeout alert, and its OK also calls CheckNetwork and resends.
             case AuthLoginErrorCode.www_error:
-                ShowAlert(DbcManager.GetUIText(garravex.UITextTitle.alert_connect_network_timeout), OnAlertOkClick);
+                ShowRetryAlert(DbcManager.GetUIText(garravex.UITextTitle.alert_connect_network_timeout), attempt);
                 break;
 
             default:
-                ShowAlert(DbcManager.GetUIText(garravex.UIText.alert_auth_login_failed), OnAlertOkClick);
+                ShowRetryAlert(DbcManager.GetUIText(garravex.UIText.alert_auth_login_failed), attempt);
                 Debugger.LogError("OnGetBindAccountCall登录认证失败，错误码：" + errorCode);
                 break;
         }
@@ -413,11 +421,11 @@
     }
 
     /// <summary>
-    /// Every alert opened through ShowAlert in this panel uses this handler, so its OK starts
-    /// another bind attempt with the stored request.
+    /// Shows an alert whose OK resends the request of the given attempt, whatever other attempts
+    /// have been started since.
     /// </summary>
-    private void OnAlertOkClick()
-    {
-        CheckNetwork();
+    private void ShowRetryAlert(string content, BindAttempt attempt)
+    {
+        ShowAlert(content, () => CheckNetwork(attempt));
     }
 }
